Most devices have a single network node, and for them the spec says the node identifier can simply be the host identifier. Today a caller building an OcaStreamConnectorIdentification for such a device has to pass the same bytes twice. If the node identifier is left out, encoding, comparing or hashing the object fails instead of falling back to the host identifier.

I want a convenient way to identify a connector on a single-node device, where the node identifier follows the host identifier. I also want a way to ask whether an identification refers to a single-node device. The wire format must not change.

The class holds four blobs: HostID, NetworkAddress, NodeID and StreamConnectorID. They are written and read in that order. The only constructors are the empty one and the four-argument one, and every member that touches NodeID uses it directly. OCP1EncodedLength passes it to OCP1.EncodedLengthBlob and OCP1Encode passes it to OCP1.EncodeBlob. Equals calls NodeID.SequenceEqual, and GetHashCode reads NodeID.Length. The field's own comment already states the domain rule: the node identifier "can be the same as the HostID if there is only one network node within the device". The code gives that rule no support.

Take HostID = {1,2,3,4,5,6}, NetworkAddress = {10,0,0,5} and StreamConnectorID = {7} on a one-node device. Today the caller has to write the six host bytes a second time as NodeID. If they pass null instead, Equals throws ArgumentNullException from SequenceEqual, because a null source is not allowed. GetHashCode throws NullReferenceException on NodeID.Length. The encoders probably fail in the blob helpers as well. An identification that leaves NodeID out is therefore unusable, even though the spec gives it a clear meaning.

I want null NodeID to mean "the node is identified by HostID". I will expose that meaning through one read-only property, EffectiveNodeID, which returns NodeID ?? HostID. The length, encode, equality and hash paths all read EffectiveNodeID instead of NodeID. On the wire nothing changes. The same example with NodeID null encodes the six host bytes in the NodeID slot and gives the same encoded length as passing a copy of HostID explicitly. The decoder keeps reading four blobs in the same order, so a decoded object always has a real NodeID. The OcaStream code that decodes, sizes, encodes and hashes its RemoteConnectorIdentification keeps getting the same results for every object it can build today.

For construction I add a three-argument constructor: HostID, NetworkAddress, StreamConnectorID. It chains to the existing one with null for NodeID. I considered copying HostID into NodeID there, either as a shared reference or a clone. A shared reference would look like two independent fields while aliasing one array. A clone would stop following HostID if the caller later replaces HostID. Leaving NodeID null keeps the single-node meaning explicit and keeps it correct after HostID is reassigned. Chaining to the existing constructor keeps all field assignment in one place. The two constructors differ in arity, so `this(HostID, NetworkAddress, null, StreamConnectorID)` resolves without ambiguity.

The second addition is IsSingleNode. It is true when NodeID is null, or when NodeID's contents equal HostID's. A decoded identification from a one-node device reports true even though its NodeID is a separate array. That matches the spec wording better than a reference check would. If NodeID is set but HostID is null, SequenceEqual throws, as Equals does today for a null HostID. I do not try to paper over a missing HostID, because the class has never supported that.

Equality needs care. An object built with the new constructor should equal one decoded from the wire for the same device, whose NodeID holds the host bytes. Comparing EffectiveNodeID on both sides makes that true. For the example, the constructed object's effective node is {1,2,3,4,5,6}, and the decoded object's NodeID is the same sequence, so Equals returns true. Today the same comparison throws. GetHashCode must agree, so it hashes EffectiveNodeID.Length. Equal effective contents still mean equal lengths, so the existing argument in the hash comment still holds. I reword that comment so it speaks of the effective node identifier.

I also extend the NodeID field comment with the null convention, because that comment is where a reader looks first. The comment in OCP1EncodedLength, about four variable-length blobs being recomputed whenever an array changes, stays true. I add a short note there that the NodeID slot may be filled from HostID. The decode doc comment about read order stays accurate because the order does not change.

A test should pin down several things. Encoding an identification built with the three-argument constructor gives the same bytes as the four-argument constructor with a copy of HostID as NodeID. Decoding those bytes gives an object that Equals the original, with the same hash code. IsSingleNode is true for both, and false when NodeID is set to other bytes such as {9}. Reassigning HostID after construction should change the encoded NodeID slot accordingly. A four-argument round trip with a distinct NodeID should behave exactly as before.

@@ -11,9 +11,35 @@
     {
         public byte[] HostID; //00.01 Identifier for the first network interface of the device, e.g. MAC address for ACN / AVB or a unique identifier.
         public byte[] NetworkAddress; //00.04 Network address of the device, where the object resides
-        public byte[] NodeID; //00.02 Identifier for the node where the stream connector resides (can be the same as the HostID if there is only one network node within the device).
+        public byte[] NodeID; //00.02 Identifier for the node where the stream connector resides (can be the same as the HostID if there is only one network node within the device). A null NodeID means the node is identified by HostID.
         public byte[] StreamConnectorID; //00.03 Identifier for the stream connector within the node.
         public OcaStreamConnectorIdentification() { }
+
+        /// <summary>
+        /// Identification for a device with a single network node, whose NodeID is the same as
+        /// its HostID. NodeID is left null, so it follows HostID even if HostID is replaced later.
+        /// </summary>
+        public OcaStreamConnectorIdentification(byte[] HostID, byte[] NetworkAddress, byte[] StreamConnectorID)
+            : this(HostID, NetworkAddress, null, StreamConnectorID)
+        {
+        }
+
+        /// <summary>
+        /// The node identifier as it goes on the wire: NodeID, or HostID when NodeID is null.
+        /// </summary>
+        public byte[] EffectiveNodeID
+        {
+            get { return NodeID ?? HostID; }
+        }
+
+        /// <summary>
+        /// True when the stream connector resides on the only network node of its device, i.e. the
+        /// node identifier is omitted or has the same contents as the host identifier.
+        /// </summary>
+        public bool IsSingleNode
+        {
+            get { return NodeID == null || HostID.SequenceEqual(NodeID); }
+        }
 
         /// <summary>
         /// Parameter order follows wire order, not member numbering.
@@ -48,7 +74,8 @@
             uint _len = 0;
             _len += OCP1.EncodedLengthBlob(HostID);
             _len += OCP1.EncodedLengthBlob(NetworkAddress);
-            _len += OCP1.EncodedLengthBlob(NodeID);
+            // A null NodeID is sent as a copy of HostID.
+            _len += OCP1.EncodedLengthBlob(EffectiveNodeID);
             _len += OCP1.EncodedLengthBlob(StreamConnectorID);
             return _len;
         }
@@ -60,7 +87,7 @@
         {
             pos = OCP1.EncodeBlob(buffer, pos, HostID);
             pos = OCP1.EncodeBlob(buffer, pos, NetworkAddress);
-            pos = OCP1.EncodeBlob(buffer, pos, NodeID);
+            pos = OCP1.EncodeBlob(buffer, pos, EffectiveNodeID);
             pos = OCP1.EncodeBlob(buffer, pos, StreamConnectorID);
             return pos;
         }
@@ -75,14 +102,16 @@
                 return false;
             }
             OcaStreamConnectorIdentification my = (OcaStreamConnectorIdentification) o;
-            // Each array is compared element by element, not by reference.
-            return HostID.SequenceEqual(my.HostID) && NetworkAddress.SequenceEqual(my.NetworkAddress) && NodeID.SequenceEqual(my.NodeID) && StreamConnectorID.SequenceEqual(my.StreamConnectorID); 
+            // Each array is compared element by element, not by reference. The node identifier is
+            // compared as sent on the wire, so an omitted NodeID equals an explicit copy of HostID.
+            return HostID.SequenceEqual(my.HostID) && NetworkAddress.SequenceEqual(my.NetworkAddress) && EffectiveNodeID.SequenceEqual(my.EffectiveNodeID) && StreamConnectorID.SequenceEqual(my.StreamConnectorID); 
         }
         public override int GetHashCode()
         {
-            // Only the array lengths are hashed. Arrays with equal contents have equal lengths, so
-            // objects that are equal under Equals always hash equal.
-            return HostID.Length.GetHashCode() ^  NetworkAddress.Length.GetHashCode() ^  NodeID.Length.GetHashCode() ^  StreamConnectorID.Length.GetHashCode();
+            // Only the array lengths are hashed, using the effective node identifier as Equals does.
+            // Arrays with equal contents have equal lengths, so objects that are equal under Equals
+            // always hash equal.
+            return HostID.Length.GetHashCode() ^  NetworkAddress.Length.GetHashCode() ^  EffectiveNodeID.Length.GetHashCode() ^  StreamConnectorID.Length.GetHashCode();
         }
     }
 }
